For a cylindrical roller bearing under GOST 8328, the calculation reports success even when the interior cannot be built. In design version 10 the rounded roller count can be too high, so neighbouring rollers overlap. A ring too narrow for the chosen roller gets a zero or negative shoulder width.

Success should mean that the rollers clear each other, the tracks stay inside the rings, the shoulders are at least as wide as their chamfer, and the snap-ring groove stays outside the raceway. If the usual roller does not fit, use a moderately smaller standard one; if none fits, report failure. Bearings that already fit keep their sizes.

The calculation runs in one direction. It takes a target of 0.28 or 0.27 of D − d, asks the utility lookup for a standard roller diameter, and derives everything else from that Dw. Nothing afterwards asks whether the result can exist as solid parts. Once the series check and, for version 69, the snap-ring lookup have passed, the method returns true whatever the numbers are.

The clearest fault is the roller count. For design version 10 the code divides the pitch circumference by the roller diameter and passes the result to Math.Round. With D = 100 and d = 50, dm is 75, and if the lookup returns 14 for the target of 14, the quotient is 16.83 and z becomes 17. Seventeen centres on a 75 mm circle are 75·sin(π/17) ≈ 13.78 apart, which is less than 14, so the rollers cut into each other.

Replacing Math.Round with Math.Floor on the same quotient would not fully cure this. The quotient measures along the arc, while rollers touch along the chord. A quotient of 17.01 would floor to 17, yet the chord limit there is about 16.91. The right bound is π / asin(Dw / dm), floored. For the example it is 16.73, so z becomes 16 and the centres are about 14.63 apart, leaving roughly 0.63 between rollers.

I add a tiny tolerance before flooring, because a ratio such as dm / Dw = 2 should give exactly six touching rollers and floating-point division may land a hair below six. Touching is acceptable for a full complement; real overlap is not. The tolerance of 1e-9 is far too small to let in a visible overlap.

The other design versions keep round(2.6·dm / Dw), now capped by the same bound. For the example that is 13.93, so 14 as before, under a limit of 16. The factor 2.6 sits well below π, so at ordinary proportions the cap does nothing. It still belongs there, because it makes the count honest for every version without a separate argument for each.

The second gap is the width. The shoulder is (B − Dw) / 2 and nobody looks at the sign. With D = 100, d = 50 and a narrow B of 14, a 14 mm roller gives a shoulder of 0, and with B = 12 it gives −1, and in both cases the calculation carries on to success. A zero or negative shoulder is meaningless for the outer and inner rings, and so is one thinner than its own chamfer. I therefore require shW to be at least t2, which is the larger of the two chamfer sizes, or equal to the other, in every band.

Simply returning false there would be the smallest answer, but it gives up on bearings that a slightly smaller roller would suit. The lookup already works from a target, so lowering the target in small steps is a natural extension. I go from the nominal target down to 0.6 of it in eight equal steps of 0.05. Below that the roller is so thin compared with the section that refusing is more truthful than drawing something.

Take the narrow B = 14 case again, and assume the standard set contains 13 and 12 but nothing between. The targets are 14, 13.3, 12.6 and 11.9. The roller of 14 leaves a shoulder of 0 and 13 leaves 0.5, both under t2 = 0.8. The target 12.6 returns 13 again and is skipped, and 11.9 returns 12, which leaves 1.0 and passes. The tracks are then 87 and 63, and the count is round(16.25) = 16. The exact standard set lives in the utility class, so which diameters come back still has to be checked there.

This search is what forces the restructuring. Track diameters, shoulder diameters, chamfers, sphere radius and shoulder width all depend on Dw, so they must be recomputed together for every candidate. I make that stretch of the calculation its own method and leave its formulas alone. If only Dw were replaced after the fact, the sphere radius and chamfers would belong to a roller that was rejected.

The chamfer sizes are now a long chain of nine branches that assign three fields each. Since they feed the acceptance test for each candidate, I turn them into a table of exclusive upper bounds with r, t1 and t2 beside each one. The last row has an infinite bound and replaces the final else. Boundaries matter here: a Dw of exactly 15 must still take the under-24 row with r = 0.6, so the comparison stays a strict less-than.

Two further checks complete the acceptance test. The outer track must stay below D and the inner track above d, otherwise a ring has no wall; this mostly guards very thin sections where the nearest standard roller is larger than the target. For version 69 the groove's inner diameter must exceed the outer track diameter, or the groove may cut into the raceway. That last rule is slightly strict, since a groove lying wholly over the shoulder could go a little deeper, but it is simple and leaves some wall.

The groove check needs the snap-ring sizes before a roller is accepted, while today they are fetched last. The lookup takes D, B, series and a constant, none of which depends on the roller, so it can run first. A failed lookup still makes the calculation return false. When the search itself fails, the fields hold the values of the last candidate, which is harmless as long as the assembly is built only after success.

From outside, the shape is unchanged: RollingBearingModelDataCalculation constructs this class with the model data, input and assembly, and that still works. What it can notice is a smaller z for some version 10 bearings, a smaller roller with its dependent sizes where the nominal one does not fit, and false where nothing fits. The existence check keeps its series rule, so I spell out in its comment that a true there does not promise a successful calculation.

Tests should pin the version 10 example at 16 rollers, with dm·sin(π/z) not below Dw, and the same diameters in an ordinary version at 14. A case with generous width should keep the nominal roller and all its derived sizes, since the first candidate uses a share of exactly 1. A narrow case should end with a shoulder no smaller than t2 and the tracks at dm ± Dw for the chosen roller, and an extremely narrow one should return false. Chamfer values at 6, 10 and 15 exactly are worth fixing too, because an off-by-one in the comparison would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Sizes the interior of a cylindrical roller bearing from a GOST 8328 dataset entry. Calculate
- * reads the diameters and width and rejects diameter series other than 2 and 3. It then derives
- * roller diameter and count, track and shoulder diameters, chamfer sizes and roller sphere radius,
- * and for design version 69 takes snap-ring sizes from GOST2893SnapRing, storing everything in
+ * reads the diameters and width and rejects diameter series other than 2 and 3. For design version
+ * 69 it takes snap-ring sizes from GOST2893SnapRing. It then tries standard roller diameters from
+ * the nominal one downwards, deriving track and shoulder diameters, chamfer sizes and roller sphere
+ * radius for each, until the roller fits the rings; if none fits it fails. The roller count is
+ * limited so that neighbouring rollers do not overlap. Calculate stores everything in
  * fields. GetAssembly must follow a successful Calculate: it builds outer and inner rings, a
  * loose-rib ring for design versions 5, 6, 9 and 69, a snap ring for 69, and one roller row, and
  * appends them to the shared assembly. DoesInteriorExist applies the same series check using the
@@ -36,6 +38,9 @@
         internal bool isWithLooseRib;
 
         internal double D, d, B, dm, Dw;
+        /// <summary>
+        /// Number of rollers in the row, never more than fit on the pitch circle without overlap.
+        /// </summary>
         internal int z;
         /// <summary>
         /// R is the roller sphere radius; rFacet is the roller fillet radius looked up from Dw.
@@ -50,6 +55,30 @@
         /// Shoulder width: the ring width left on each side of the roller, halved.
         /// </summary>
         internal double shW;
+
+        /// <summary>
+        /// Smallest share of the nominal roller diameter that is still tried when the nominal
+        /// roller does not fit, and the number of equal steps taken down to it.
+        /// </summary>
+        private const double minRollerShare = 0.6;
+        private const int rollerSearchSteps = 8;
+
+        /// <summary>
+        /// Chamfer sizes by roller diameter. Each row holds the exclusive upper bound of Dw,
+        /// then r, t1 and t2.
+        /// </summary>
+        private static readonly double[][] chamferTable =
+        {
+            new double[] { 6, 0.15, 0.15, 0.3 },
+            new double[] { 10, 0.25, 0.25, 0.5 },
+            new double[] { 15, 0.5, 0.23, 0.8 },
+            new double[] { 24, 0.6, 0.33, 1.0 },
+            new double[] { 32, 1.0, 0.32, 1.5 },
+            new double[] { 40, 1.25, 0.57, 2.0 },
+            new double[] { 64, 1.5, 0.82, 2.5 },
+            new double[] { 100, 1.75, 1.06, 3.0 },
+            new double[] { double.PositiveInfinity, 2.0, 1.31, 3.5 }
+        };
 
         //Параметры стопорного кольца
         internal double snapRing_a, snapRing_b, snapRing_D1, snapRing_r0;
@@ -66,7 +95,8 @@
         /// <summary>
         /// Подбор параметров корпуса и вала выбранного типоразмера
         /// </summary>
-        /// <returns>true, если расчёт выполнен успешно, и false, если ошибка</returns>
+        /// <returns>true, если расчёт выполнен успешно, и false, если ошибка
+        /// или если ни один стандартный ролик не помещается в кольца</returns>
         public override bool Calculate()
         {
             #region Присвоение ГОСТ-подшипнику введённых данных
@@ -109,18 +139,70 @@
             //Средний диаметр
             dm = 0.5 * (D + d);
 
-            //Диаметр ролика
-            double maxCylRadius = 0;
+            // The groove diameter must be known before a roller can be accepted.
+            if (!CalculateSnapRing())
+            { return false; }
+
+            //Диаметр ролика и все зависящие от него размеры
+            if (!SelectRoller())
+            { return false; }
+
+            //Количество роликов в ряду
+            z = CalculateRollerCount();
+
+            #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Номинальный диаметр ролика до округления к стандартному
+        /// </summary>
+        private double GetNominalRollerDiameter()
+        {
             // The roller target is 0.28·(D − d) for radial sections under 115 and 0.27·(D − d)
             // otherwise; e.g. D = 100, d = 50 gives 14, with dm = 75.
             if (D - d < 115)
-            { maxCylRadius = 0.28d * (D - d); }
-            else
-            { maxCylRadius = 0.27d * (D - d); }
-
-            // Dw is the value the lookup returns for that target, and rFacet is then chosen from
-            // that Dw.
-            Dw = Utilities.FindNearestStandardRollerDiameter(maxCylRadius);
+            { return 0.28d * (D - d); }
+
+            return 0.27d * (D - d);
+        }
+
+        /// <summary>
+        /// Подбор наибольшего стандартного ролика, начиная с номинального, который помещается в кольца
+        /// </summary>
+        /// <returns>true, если ролик найден, иначе false; тогда в полях остаются размеры
+        /// последнего проверенного ролика</returns>
+        private bool SelectRoller()
+        {
+            double nominal = GetNominalRollerDiameter();
+            double previousDw = 0;
+
+            for (int i = 0; i <= rollerSearchSteps; i++)
+            {
+                // The first pass uses the nominal target itself, the last one minRollerShare of it.
+                double share = 1 - (1 - minRollerShare) * i / rollerSearchSteps;
+                Dw = Utilities.FindNearestStandardRollerDiameter(nominal * share);
+
+                // Close targets can give the same standard roller, which was already rejected.
+                if (Dw == previousDw)
+                { continue; }
+
+                previousDw = Dw;
+                CalculateRollerDependentSizes();
+
+                if (IsInteriorBuildable())
+                { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Расчёт всех размеров, зависящих от диаметра ролика Dw
+        /// </summary>
+        private void CalculateRollerDependentSizes()
+        {
             rFacet = Utilities.FindRollerFilletRadiusByDiameter(Dw, true);
 
             //Внутренний диаметр внешнего и диаметр внешний внутреннего колец
@@ -158,61 +240,17 @@
             d2 = Utilities.RoundWihPrecision(d2, step);
 
             //Радиус фаски r, высота t1, ширину t2
-            if (Dw < 6)
-            {
-                // Chamfer sizes come from a step table on Dw with exclusive upper bounds; Dw = 14
-                // falls in the under-15 band, giving r = 0.5, t1 = 0.23 and t2 = 0.8.
-                r = 0.15;
-                t1 = 0.15;
-                t2 = 0.3;
-            }
-            else if (Dw < 10)
-            {
-                r = 0.25;
-                t1 = 0.25;
-                t2 = 0.5;
-            }
-            else if (Dw < 15)
-            {
-                r = 0.5;
-                t1 = 0.23;
-                t2 = 0.8;
-            }
-            else if (Dw < 24)
-            {
-                r = 0.6;
-                t1 = 0.33;
-                t2 = 1.0;
-            }
-            else if (Dw < 32)
-            {
-                r = 1.0;
-                t1 = 0.32;
-                t2 = 1.5;
-            }
-            else if (Dw < 40)
-            {
-                r = 1.25;
-                t1 = 0.57;
-                t2 = 2.0;
-            }
-            else if (Dw < 64)
-            {
-                r = 1.5;
-                t1 = 0.82;
-                t2 = 2.5;
-            }
-            else if (Dw < 100)
-            {
-                r = 1.75;
-                t1 = 1.06;
-                t2 = 3.0;
-            }
-            else
-            {
-                r = 2.0;
-                t1 = 1.31;
-                t2 = 3.5;
+            // The first row whose bound exceeds Dw applies; Dw = 14 falls in the under-15 band,
+            // giving r = 0.5, t1 = 0.23 and t2 = 0.8.
+            foreach (double[] row in chamferTable)
+            {
+                if (Dw < row[0])
+                {
+                    r = row[1];
+                    t1 = row[2];
+                    t2 = row[3];
+                    break;
+                }
             }
 
             //Радиус сферы ролика
@@ -224,20 +262,54 @@
             // sin 1.5°: (7 − 0.85 − 0.8) / 0.02618 ≈ 204.4.
             R = (0.5 * Dw - 0.5 * insidedOffset - t2) / Math.Sin(Utilities.ToRadians(alpha));
 
-            //Количество роликов в ряду
-            double zMax = 2.6d * dm / Dw;
-            // Version 10 uses the full circumference π·dm/Dw instead of 2.6·dm/Dw; for dm = 75 and
-            // Dw = 14 that is 16.83 against 13.93.
-            if(designVersion == 10)  //По другой формуле можно найти максимальное количество роликов в подшипнике типа NNU
-            { zMax = Math.PI * dm / Dw; }
-
-            // Math.Round rounds to the nearest integer, with midpoints going to even, so 13.93
-            // gives 14 and 16.83 gives 17; the count can round up.
-            z = (int)Math.Round(zMax);
-
             //Расчёт высоты заплечника
             shW = (B - Dw) / 2;
-
+        }
+
+        /// <summary>
+        /// Проверка, помещается ли текущий ролик в кольца подшипника
+        /// </summary>
+        /// <returns>true, если внутреннюю геометрию можно построить, иначе false</returns>
+        private bool IsInteriorBuildable()
+        {
+            //Дорожки качения должны оставлять стенку у обоих колец
+            if (D1 >= D || d1 <= d)
+            { return false; }
+
+            //Заплечик должен быть не уже своей фаски
+            if (shW < t2)
+            { return false; }
+
+            //Канавка под стопорное кольцо не должна доходить до дорожки качения
+            if (designVersion == 69 && snapRing_D1 <= D1)
+            { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Расчёт количества роликов в ряду
+        /// </summary>
+        private int CalculateRollerCount()
+        {
+            // Neighbouring centres are dm·sin(π/z) apart, and that chord must not be below Dw. For
+            // dm = 75 and Dw = 14 the limit is 16.73, so 16 rollers. The small addition keeps an
+            // exact integer limit from being floored one too low.
+            int maxCount = (int)Math.Floor(Math.PI / Math.Asin(Dw / dm) + 1e-9);
+
+            if (designVersion == 10)  //Максимальное количество роликов в подшипнике типа NNU
+            { return maxCount; }
+
+            // Other versions use 2.6·dm/Dw rounded to the nearest integer; 13.93 gives 14.
+            return Math.Min((int)Math.Round(2.6d * dm / Dw), maxCount);
+        }
+
+        /// <summary>
+        /// Подбор параметров стопорного кольца; для исполнений без него ничего не делает
+        /// </summary>
+        /// <returns>false, если стопорное кольцо нужно, но не найдено, иначе true</returns>
+        private bool CalculateSnapRing()
+        {
             //Если есть стопорное кольцо, находим его параметры
             if (designVersion == 69)
             {
@@ -247,8 +319,9 @@
                 if (!snapRing.CalculateData(this.D, this.B, this.series, 0))
                 { return false; }
 
-                // All ten sizes are copied into fields so that GetAssembly can build the groove on
-                // the outer ring and the separate snap ring.
+                // All ten sizes are copied into fields so that the roller can be checked against
+                // the groove and GetAssembly can build the groove on the outer ring and the
+                // separate snap ring.
                 this.snapRing_a = snapRing.snapRing_a;
                 this.snapRing_b = snapRing.snapRing_b;
                 this.snapRing_D1 = snapRing.snapRing_D1;
@@ -260,8 +333,6 @@
                 this.snapRing_x = snapRing.snapRing_x;
                 this.snapRing_r2 = snapRing.snapRing_r2;
             }
-
-            #endregion
 
             return true;
         }
@@ -401,6 +472,10 @@
         /// Проверка, существует ли данный типоразмер прокатного подшипника по параметрам
         /// </summary>
         /// <returns>true если тип подшипника существует, иначе false</returns>
+        /// <remarks>
+        /// Only the diameter series is checked; Calculate can still return false when no standard
+        /// roller fits the rings or no snap ring is found.
+        /// </remarks>
         public override bool DoesInteriorExist()
         {
             //Проверяем на наличие необходимых условий для типа и диаметра серии
